The player tests cover one happy path each and leave real gaps. The sword flag turned on by the bow test is never switched back, so any later test that charges the bow could swing the sword instead. Nothing checks that an early release leaves no power behind for the next shot. The horse ride is only tried with sound on. The terrain snap is only tried from above. I want cases for early release and recharge, a ride with sound off that still hands over, and a lift back up from below the ground. The sword flag should be cleared before and after use.

The bow test clears `GUI_Controller.missionsuccess` and `Startup_Dialouge.isDialogue` at the start and puts `missionsuccess` back at the end. Midway through, it calls `BtnControl11 ("swordAvailable")` and asserts that `ButtonShoot.swordAvaible` is true. That flag is static and is never reset. The header says static flags outlive each test's scene, so the flag probably survives into whatever test runs next. Today only this test presses attack, so nothing fails. But any new test that charges the bow would depend on test order: with the flag still set, "attack" swings the sword and power stays at 0. That has to be fixed before adding more bow cases, and it is exactly the kind of leak the header promises to prevent.

The charge is only checked once, held for six seconds until it reaches the cap. Nothing shows that a release below the cap clears everything, or that a second charge starts again from zero. That is the behaviour a player notices most: a half-drawn shot must not carry over into the next one. The existing comment gives the rate as about 20 per second. So one second of holding should give a stored `power` of 19.5 to 20.5, text of 19% or 20%, and a bar at about 0.20. After release, `ButtonShoot.power` is 0. A second one-second hold should give about 20 again, not 40. With the present lines there is no case covering this at all. With the new case, a version that forgot to reset on release would fail on the `Assert.Equal (0, ButtonShoot.power)` right after the first release, before the second charge could show about 40.

The setup for the bow is about ten lines: archer animation, `ArcherAnimation`, the shoot button with its audio source, joystick and power bar, and the `Playerpower` with its text. Copying that block into a second test would invite drift. I will move it into a private helper that the first test also uses. It returns the `ButtonShoot` and hands back the archer and bar through out parameters, because both tests need all three. The helper also clears `ButtonShoot.swordAvaible` along with the two flags it already cleared. The first test then sets the flag back to false at its end, next to the `missionsuccess` reset. That keeps the "cleared before use and reset after" rule true for the flag. I assume `swordAvaible` is a plain public static field, as its read in the assertion suggests. That still has to be checked against `ButtonShoot`.

I considered clearing `ButtonShoot.power` in the helper as well. But every test that charges already ends with a release, and the existing test asserts power is 0 right after `BtnControlUp`. Forcing it to zero in setup could hide a missing reset, which is the very thing the new case is meant to catch. So I leave it alone.

The horse test sets `sound` to 1 and notes that sound must be enabled for the audio to play. The opposite case is never exercised. With sound at 0, the horse should still ride both points, idle at the last one and hand control to the player. Only its audio should stay quiet. A regression that tied the ride to the sound setting, or played audio regardless of it, would go unnoticed today. The new case sets `sound` to 0 and asserts `ride.audio.isPlaying` is false at start, on arrival and after handover. It also checks that the horse ends within 0.5 of (3,2,3) and that `Player`, `GUI` and `Timer` end up active.

The horse setup is longer than the bow's: terrain, horse with tag, audio source and animation, archer, five game objects, the stop distance and two points. I will move it into a helper too, ending with the first frame. Each test sets `sound` itself before calling the helper, because the audio decision probably happens on that first frame. Setting the preference first keeps the order the existing test already uses. The comment about the stop distance of 0.5 moves with the setup. The sound comment stays in the original test where the value of 1 is chosen.

PlayerPrefs may or may not be reset between scenes. Because each horse test writes `sound` explicitly, neither depends on which ran first. That matches how the existing test was already written.

The collision test places the player at y 9 over terrain of height 3 and checks that one frame brings it to 3. "Stays on the ground" should also mean it cannot sink below. So after the first snap I move the player to y 0, run one frame and expect 3 again. Under the present lines only the downward snap is pinned. A clamp implemented as "only lower y" would pass today and fail the new assertion.

The trigger half of that test uses an untagged rock to show that any trigger enables the switch. I will add a second trigger with the "Player" tag after turning the button off again. This shows that the tag is not filtered the other way either, and that a second trigger re-enables the button rather than only the first one ever counting. It uses the same `Collider (name, tag)` helper and the same `SendMessage` call that the test already makes, so it needs nothing new from the scene base.

For the ordering inside the early-release case, I call `UnityHost.Frame ()` after the first release and check the shooting animation has stopped. This mirrors the existing observation that the animation stops one frame after release. It also makes sure the second `BtnControl` starts a fresh animation. I then assert `IsPlaying ("shooting")` straight after the second press, so the case shows it is a charge and not a sword swing. That also proves the sword flag really was cleared.

I also need to update the header comment so it still describes the file. It should mention early release and recharge, the silent ride, and the lift from below. No check is dropped or loosened. The first test keeps every assertion it had; it only gets its objects from the helper and resets one more flag. The horse test keeps all of its assertions too. Nothing outside the test file changes, and the helpers are private to this class.

@@ -1,6 +1,7 @@
 /*
- * Checks the player scripts: charging and releasing the bow, the timed sword swing, the horse ride
- * that hands control to the player, and keeping the player on the terrain. Static flags are
+ * Checks the player scripts: charging and releasing the bow (including an early release and a
+ * fresh recharge), the timed sword swing, the horse ride that hands control to the player with
+ * sound on or off, and keeping the player on the terrain from above and below. Static flags are
  * cleared before use and reset after, because they outlive each test's scene.
  */
 using UnityEngine;
@@ -12,16 +13,9 @@
 	[Fact]
 	public void BowChargesWhileHeldAndSwordSwingsForTwoSeconds ()
 	{
-		GUI_Controller.missionsuccess = Startup_Dialouge.isDialogue = false;
-		Animation archer = Add<Animation> ("showcaseAnimation");
-		archer.gameObject.AddComponent<ArcherAnimation> ();
-		ButtonShoot shoot = Add<ButtonShoot> ("Shoot");
-		shoot.gameObject.AddComponent<AudioSource> ();
-		shoot.joystick = new GameObject ("Joystick");
-		shoot.powerincreasebar = new GameObject ("PowerBar");
-		Playerpower bar = Add<Playerpower> ("Power");
-		bar.textsd = Add<Text> ("PowerText");
-		UnityHost.Frame ();
+		Animation archer;
+		Playerpower bar;
+		ButtonShoot shoot = Bow (out archer, out bar);
 
 		shoot.BtnControl ("attack");
 		Assert.True (archer.IsPlaying ("shooting"));
@@ -62,6 +56,52 @@
 		UnityHost.Frame ();
 		Assert.False (bar.textsd.gameObject.activeSelf);
 		GUI_Controller.missionsuccess = false;
+		ButtonShoot.swordAvaible = false;
+	}
+
+	[Fact]
+	public void ReleasingEarlyDropsThePowerAndTheNextChargeStartsFromZero ()
+	{
+		Animation archer;
+		Playerpower bar;
+		ButtonShoot shoot = Bow (out archer, out bar);
+
+		shoot.BtnControl ("attack");
+		UnityHost.Run (1);
+		// One second at about 20 per second gives 20, well short of the cap.
+		Assert.InRange (PlayerPrefs.GetFloat ("power"), 19.5f, 20.5f);
+		Assert.Matches ("^(19|20)%$", bar.textsd.text);
+		shoot.BtnControlUp ("attack");
+		Assert.Equal (0, ButtonShoot.power);
+		Assert.True (shoot.joystick.activeSelf);
+		UnityHost.Frame ();
+		Assert.False (archer.IsPlaying ("shooting"));
+
+		// A second charge does not build on the first: one more second is 20 again, not 40.
+		shoot.BtnControl ("attack");
+		Assert.True (archer.IsPlaying ("shooting"));
+		UnityHost.Run (1);
+		Assert.InRange (ButtonShoot.power, 19.5f, 20.5f);
+		Assert.InRange (bar.transform.localScale.y, 0.19f, 0.21f);
+		shoot.BtnControlUp ("attack");
+		Assert.Equal (0, ButtonShoot.power);
+		Assert.Equal (0, PlayerPrefs.GetInt ("ShootButtonDown"));
+	}
+
+	ButtonShoot Bow (out Animation archer, out Playerpower bar)
+	{
+		GUI_Controller.missionsuccess = Startup_Dialouge.isDialogue = false;
+		ButtonShoot.swordAvaible = false;
+		archer = Add<Animation> ("showcaseAnimation");
+		archer.gameObject.AddComponent<ArcherAnimation> ();
+		ButtonShoot shoot = Add<ButtonShoot> ("Shoot");
+		shoot.gameObject.AddComponent<AudioSource> ();
+		shoot.joystick = new GameObject ("Joystick");
+		shoot.powerincreasebar = new GameObject ("PowerBar");
+		bar = Add<Playerpower> ("Power");
+		bar.textsd = Add<Text> ("PowerText");
+		UnityHost.Frame ();
+		return shoot;
 	}
 
 	[Fact]
@@ -69,6 +109,41 @@
 	{
 		// Sound must be enabled for the horse audio to play.
 		PlayerPrefs.SetInt ("sound", 1);
+		PlayerAI ride = Horse ();
+		Assert.False (ride.Player.activeSelf || ride.GUI.activeSelf || ride.Timer.activeSelf);
+		Assert.True (ride.AiPlayer.activeSelf && ride.Hint.activeSelf && ride.audio.isPlaying);
+		UnityHost.Run (3);
+		// Terrain height 2 holds the horse at y 2. At the last point it idles, the archer plays
+		// the get-off animation once, and the player stays hidden.
+		Assert.Equal (2, ride.transform.position.y);
+		Assert.True (Vector3.Distance (ride.transform.position, ride.Points [1].transform.position) <= 0.5f);
+		Assert.True (ride.animation.IsPlaying ("horseIdle"));
+		Assert.True (ride.myTransformArcher.animation.IsPlaying ("archerHorseGetOff"));
+		Assert.Equal (WrapMode.Once, ride.myTransformArcher.animation.wrapMode);
+		Assert.False (ride.Player.activeSelf || ride.audio.isPlaying);
+		UnityHost.Run (3);
+		Assert.True (ride.Player.activeSelf && ride.GUI.activeSelf && ride.Timer.activeSelf);
+		Assert.False (ride.AiPlayer.activeSelf || ride.Hint.activeSelf);
+	}
+
+	[Fact]
+	public void HorseRidesSilentlyWhenSoundIsOff ()
+	{
+		// With sound off the ride and the handover still happen; only the horse audio stays quiet.
+		PlayerPrefs.SetInt ("sound", 0);
+		PlayerAI ride = Horse ();
+		Assert.True (ride.AiPlayer.activeSelf && ride.Hint.activeSelf);
+		Assert.False (ride.audio.isPlaying);
+		UnityHost.Run (3);
+		Assert.True (Vector3.Distance (ride.transform.position, ride.Points [1].transform.position) <= 0.5f);
+		Assert.False (ride.audio.isPlaying || ride.Player.activeSelf);
+		UnityHost.Run (3);
+		Assert.True (ride.Player.activeSelf && ride.GUI.activeSelf && ride.Timer.activeSelf);
+		Assert.False (ride.audio.isPlaying);
+	}
+
+	PlayerAI Horse ()
+	{
 		Add<Terrain> ("Terrain").height = 2;
 		PlayerAI ride = Add<PlayerAI> ("Horse");
 		ride.tag = "Player";
@@ -86,20 +161,7 @@
 		ride.Points [0].transform.position = new Vector3 (0, 2, 3);
 		ride.Points [1].transform.position = new Vector3 (3, 2, 3);
 		UnityHost.Frame ();
-		Assert.False (ride.Player.activeSelf || ride.GUI.activeSelf || ride.Timer.activeSelf);
-		Assert.True (ride.AiPlayer.activeSelf && ride.Hint.activeSelf && ride.audio.isPlaying);
-		UnityHost.Run (3);
-		// Terrain height 2 holds the horse at y 2. At the last point it idles, the archer plays
-		// the get-off animation once, and the player stays hidden.
-		Assert.Equal (2, ride.transform.position.y);
-		Assert.True (Vector3.Distance (ride.transform.position, ride.Points [1].transform.position) <= 0.5f);
-		Assert.True (ride.animation.IsPlaying ("horseIdle"));
-		Assert.True (ride.myTransformArcher.animation.IsPlaying ("archerHorseGetOff"));
-		Assert.Equal (WrapMode.Once, ride.myTransformArcher.animation.wrapMode);
-		Assert.False (ride.Player.activeSelf || ride.audio.isPlaying);
-		UnityHost.Run (3);
-		Assert.True (ride.Player.activeSelf && ride.GUI.activeSelf && ride.Timer.activeSelf);
-		Assert.False (ride.AiPlayer.activeSelf || ride.Hint.activeSelf);
+		return ride;
 	}
 
 	[Fact]
@@ -113,8 +175,16 @@
 		UnityHost.Frame ();
 		// One frame snaps the player from 9 down to the terrain height of 3.
 		Assert.Equal (3, player.transform.position.y);
+		// The snap works upward too: a player pushed below the terrain is lifted back to 3.
+		player.transform.position = new Vector3 (1, 0, 1);
+		UnityHost.Frame ();
+		Assert.Equal (3, player.transform.position.y);
 		// An untagged collider is enough: any trigger enables the switch button.
 		player.SendMessage ("OnTriggerEnter", Collider ("Rock", "Untagged"));
 		Assert.True (player.btn_switch_player.enabled);
+		// A later, tagged trigger enables it again after it was turned off.
+		player.btn_switch_player.enabled = false;
+		player.SendMessage ("OnTriggerEnter", Collider ("Horse", "Player"));
+		Assert.True (player.btn_switch_player.enabled);
 	}
 }
